The completion-reward test walks a table of pickup counts with a hand-written loop inside a single fact and then tacks a separate Level7 checkpoint check onto the end. If any row fails, the rest of the table and the Level7 check never run, and the report does not say which row broke. Each row and the Level7 case should be reported on their own.

Today the test builds an array of four-int tuples and runs over it with a deconstructing foreach inside one [Fact]. Each pass starts Level3 with zero cash, sets level_Unlocked to 9, fakes a completion with a given sprite_obj_count, and checks the lit stars, health_Index, p_Cash and that level_Unlocked stays at 9. After the loop the same method starts Level7 and checks that five checkpoints complete it. It is one test method holding four scenarios.

The loop is the awkward part. xUnit treats the whole method as one case, so the first failing Assert stops everything after it. Take the row (0, 1, 0, 2000). If its p_Cash came out wrong, the rows (3, 2, 10000, 8000) and (8, 0, 0, 0) would never be checked, and neither would Level7. The failure message would also only show expected and actual values, not which pickup count produced them. Putting table-driven data into a loop is exactly what [Theory] with [InlineData] replaces. With it, each row becomes its own case, named with its arguments, for example pickups: 3, stars: 2, cash: 10000, score: 8000, and it passes or fails on its own.

I pick InlineData over MemberData because the rows are three constant sets of ints. Attributes can hold them directly, and a separate property or tuple array would only move the table away from the test. The Level7 checkpoint scenario has nothing to do with the pickup table, so it goes into its own [Fact] with a name that states what it checks. It then runs even when a reward row breaks, and it no longer makes the reward test's name longer.

Nothing in the scenarios changes. Every case still begins with Play.level(3, cash: 0), which probably restarts the scene with its statics reset, as the loop already relied on between passes. level_Unlocked is still set to 9 after that restart and before completion, so completing still cannot lower it. Every Assert is kept as it is, with the same expected values: one star and 2000 p_Cash for no pickups, two stars with 10000 cash and 8000 p_Cash for three, nothing for eight, and the Level7 completeDialogue with CheckPoint_counter 5. The comment that explains the table stays with the InlineData rows it describes.

No other test depends on this method's name, so renaming it to drop the Level7 half is safe. The result is four reported cases where there was one: three theory rows and a separate Level7 fact.

@@ -243,27 +243,30 @@
         Assert.Equal(1, Play.count("sound: Welldone 1"));
     }
 
-    [Fact]
-    public void completion_reward_follows_the_pickup_table_and_level7_needs_five_checkpoints()
-    {
-        // Each row is pickups, stars lit, cash and p_Cash at score 0: no pickups give one star and
-        // 2000, three give two stars, 10000 and 8000, and eight give nothing.
-        foreach (var (pickups, stars, cash, score) in new[] { (0, 1, 0, 2000), (3, 2, 10000, 8000), (8, 0, 0, 0) })
-        {
-            var game = Play.level(3, cash: 0);
-            // level_Unlocked is set above level 3 to check that completing does not lower it.
-            PlayerPrefs.SetInt("level_Unlocked", 9);
-            Game_Manager.score = 0;
-            Game_Manager.sprite_obj_count = pickups;
-            Game_Manager.isComplete = true;
-            Play.wait(0.1f);
-            Assert.Equal(stars, game.stars_on_Complete.Count(star => star.activeSelf));
-            Assert.Equal(cash, PlayerPrefs.GetInt("health_Index"));
-            Assert.Equal(score, PlayerPrefs.GetInt("p_Cash"));
-            Assert.Equal(9, PlayerPrefs.GetInt("level_Unlocked"));
-        }
-
-        // Level7 completes with exactly five checkpoints.
+    // Each row is pickups, stars lit, cash and p_Cash at score 0: no pickups give one star and
+    // 2000, three give two stars, 10000 and 8000, and eight give nothing.
+    [Theory]
+    [InlineData(0, 1, 0, 2000)]
+    [InlineData(3, 2, 10000, 8000)]
+    [InlineData(8, 0, 0, 0)]
+    public void completion_reward_follows_the_pickup_table(int pickups, int stars, int cash, int score)
+    {
+        var game = Play.level(3, cash: 0);
+        // level_Unlocked is set above level 3 to check that completing does not lower it.
+        PlayerPrefs.SetInt("level_Unlocked", 9);
+        Game_Manager.score = 0;
+        Game_Manager.sprite_obj_count = pickups;
+        Game_Manager.isComplete = true;
+        Play.wait(0.1f);
+        Assert.Equal(stars, game.stars_on_Complete.Count(star => star.activeSelf));
+        Assert.Equal(cash, PlayerPrefs.GetInt("health_Index"));
+        Assert.Equal(score, PlayerPrefs.GetInt("p_Cash"));
+        Assert.Equal(9, PlayerPrefs.GetInt("level_Unlocked"));
+    }
+
+    [Fact]
+    public void level7_completes_with_exactly_five_checkpoints()
+    {
         var level7 = Play.level(7);
         destroy_this.CheckPoint_counter = 5;
         Game_Manager.isComplete = true;
